Layout code that asks whether two rectangles share a line has to combine four separate transformed bounds by hand. Let the orientation matrix report how far two rectangles overlap along either transformed axis, with a negative value for a gap, so callers need not repeat that arithmetic.

Today the matrix only answers questions about one rectangle at a time. TransformedMaxY calls GetBounds, which yields both min and max, and then discards the min. A caller comparing two rectangles has to put the interval arithmetic together itself. ReplaceLayoutEngine does this: it takes the smaller of two TransformedMaxY results and subtracts the larger of two TransformedMinY results. That formula is easy to get wrong by swapping a min and a max, and the type that owns the transformed ranges is the natural place for it.

I add TransformedOverlapX and TransformedOverlapY, which both delegate to a private GetOverlap. It takes the isX flag just as GetBounds does, so one formula serves both axes. GetOverlap calls GetBounds once per rectangle and uses both out values, so two calls replace the four that the separate min and max methods need. I considered returning a ratio against the smaller height, since the layout engine also computes that height. However, a ratio needs a rule for zero-height rectangles, and the threshold belongs to the caller. A plain length leaves that choice open.

The result stays signed instead of being clamped at zero. With an identity matrix, take one rectangle with Y from 0 to 10 and another from 8 to 20. The caller today computes 10 minus 8 from four calls, and TransformedOverlapY returns the same 2 directly. If the second rectangle runs from 13 to 20, both ways give -3, which is the size of the gap. Clamping would lose that distance and would differ from the existing calculation. Rectangles that only touch give 0.

A rectangle with its corners in reverse order needs no extra handling, because GetBounds takes the min and max over all four corners. The single-rectangle methods keep their signatures and results, so existing callers are unaffected, and the layout engine can adopt the new methods separately. Tests should pin down the overlapping, touching and separated cases on both axes, check that swapping the two arguments gives the same value, and include a 90-degree matrix, where the page axes trade places.

@@ -115,6 +115,21 @@
 	}
 
 	/// <summary>
+	/// Length shared by the transformed X ranges of both rectangles. A negative value is the
+	/// size of the gap between them.
+	/// </summary>
+	internal double TransformedOverlapX(Rectangle first, Rectangle second)
+	{
+		return GetOverlap(first, second, isX: true);
+	}
+
+	/// <summary>Same as TransformedOverlapX, for the transformed Y ranges.</summary>
+	internal double TransformedOverlapY(Rectangle first, Rectangle second)
+	{
+		return GetOverlap(first, second, isX: false);
+	}
+
+	/// <summary>
 	/// Under rotation the corners move, so all four are tested. A 90-degree matrix maps the box
 	/// (0,0)-(2,1) to an X range of 0 to 1.
 	/// </summary>
@@ -132,6 +147,13 @@
 		max = Math.Max(Math.Max(corner1, corner2), Math.Max(corner3, corner4));
 	}
 
+	private double GetOverlap(Rectangle first, Rectangle second, bool isX)
+	{
+		GetBounds(first, isX, out var firstMin, out var firstMax);
+		GetBounds(second, isX, out var secondMin, out var secondMax);
+		return Math.Min(firstMax, secondMax) - Math.Max(firstMin, secondMin);
+	}
+
 	/// <summary>
 	/// Vectors shorter than 1e-5 are left unchanged rather than divided by a near-zero length.
 	/// </summary>
